When a station has a tag of type 8203 that supplies the whole judgement array, the good/bad values given to its property 2 and 6 items depend on the order the Hashtable happens to return. A faulty single judgement tag read before the 8203 tag makes every item fall back to 0xc0, but the same tag read after it is harmless. The outcome should not depend on that order.

GetQualityData_GoodBad_Values builds the judgement slots in one pass over valuList. Property 1, 7 and 8 items write Convert.ToInt32(tagValue) into slot tagOrderBy minus 1. A property 1 or 8 item of type 8203 instead replaces GoodBadValue with its own array and breaks out of the loop. When an 8203 tag exists, the final array is therefore always the 8203 array. Single slots written before it are thrown away, and single slots after it are never visited. The catch is that the single writes visited before the 8203 tag still run and can still throw. An order of 0 or above 128 throws an index exception, and a non-numeric value makes Convert fail. Either one sends control to the outer catch, which returns the input table untouched, so no item gets a judgement and no type 11 value is normalised.

Here is an example. Tag X has property 1, type 8203 and an int[128] with slot 0 set to 1. Tag Y has property 1, a plain type and tagOrderBy 0. If Y comes first, the write to GoodBadValue[-1] throws and every property 2 or 6 item keeps 0xc0. If X comes first, the loop breaks, Y is never read, and an item with tagOrderBy 1 gets isGoodBad 1. Hashtable gives no order guarantee, so the same PLC data can go either way.

My fix is to look for the 8203 tag first. If a property 1 or 8 item of type 8203 exists, its array becomes GoodBadValue and no single tag is read at all. Otherwise the single-slot pass runs just as it does now. This keeps the result the code already gives in the clean case, namely the whole array wins. It only removes the order-dependent failures. I considered laying the single values over the 8203 array. That would change which judgements come out in the clean case, and it would write into the array object taken from the tag, so I keep the existing precedence.

In the example, the new code always finds X first and ignores Y. The item with tagOrderBy 1 gets 1 whichever order the table yields. Without any 8203 tag, Y still throws and the input table is returned, as before. An 8203 tag carrying null still leaves GoodBadValue null, and the second pass still gives property 2 or 6 items isGoodBad 0. I track the match with a separate flag so that a null array is not mistaken for "no 8203 tag". A cast failure on the 8203 value still ends in the outer catch, as today. If a station had two 8203 tags, the first one met would still win. That case does not arise from a single array source, and the old code behaved the same way. Because property 1, 7 and 8 single writes are identical, I merge them into one condition in the fallback pass.

The second pass does not change. The method summary needs to describe the new precedence, and the inline comment about dropped slots goes away because it is no longer true. A test should build X and Y as above, force both insertion orders, and check that the item with order 1 gets 1 both times. A second case with a null 8203 value should still give 0.

@@ -195,9 +195,10 @@
             }
         }
         /// <summary>
-        /// Two passes. The first collects judgement values into slots by tagOrderBy minus 1, so
-        /// order 1 goes to slot 0 and valid orders are 1 to 128. The second copies each slot onto
-        /// property 2 or 6 items.
+        /// Two passes. The first builds the judgement slots. A property 1 or 8 tag of type 8203
+        /// supplies the whole array, and when one is present no single tag is read. Otherwise
+        /// values go into slots by tagOrderBy minus 1, so order 1 goes to slot 0 and valid orders
+        /// are 1 to 128. The second copies each slot onto property 2 or 6 items.
         /// </summary>
         public static Hashtable GetQualityData_GoodBad_Values(Hashtable valuList)
         {
@@ -207,38 +208,33 @@
                 // instead.
                 Hashtable valuList_New = (Hashtable)valuList.Clone();
                 int[] GoodBadValue = new int[128]; ;
+                bool wholeArrayFound = false;
                 int orderKey;
                 QualityDataType value;
+                // A property 1 or 8 tag of type 8203 supplies the whole array. It is looked for
+                // before any single slot is read, so the result does not depend on Hashtable order.
                 foreach (DictionaryEntry de in valuList)
                 {
-                    orderKey = Convert.ToInt32(de.Key);
                     value = (QualityDataType)de.Value;
-                    if (value.tagProperty == 1)
+                    if ((value.tagProperty == 1 || value.tagProperty == 8) && value.tagTypeID == 8203)
                     {
-                        if (value.tagTypeID == 8203)
+                        GoodBadValue = (int[])value.tagValue;
+                        wholeArrayFound = true;
+                        break;
+                    }
+                }
+                if (!wholeArrayFound)
+                {
+                    foreach (DictionaryEntry de in valuList)
+                    {
+                        orderKey = Convert.ToInt32(de.Key);
+                        value = (QualityDataType)de.Value;
+                        if (value.tagProperty == 1 || value.tagProperty == 8 || value.tagProperty == 7)
                         {
-                            // A tag of type 8203 supplies the whole array and ends the scan.
-                            // Hashtable order is unspecified, so single slots filled before it are
-                            // dropped when it replaces the array.
-                            GoodBadValue = (int[])value.tagValue;
-                            break;
+                            // An order of 0 or above 128 throws, and the method falls back to
+                            // returning the input table.
+                            GoodBadValue[value.tagOrderBy - 1] = Convert.ToInt32(value.tagValue);
                         }
-                        // An order of 0 or above 128 throws, and the method falls back to
-                        // returning the input table.
-                        GoodBadValue[value.tagOrderBy - 1] = Convert.ToInt32(value.tagValue);
-                    }
-                    if (value.tagProperty == 8)
-                    {
-                        if (value.tagTypeID == 8203)
-                        {
-                            GoodBadValue = (int[])value.tagValue;
-                            break;
-                        }
-                        GoodBadValue[value.tagOrderBy - 1] = Convert.ToInt32(value.tagValue);
-                    }
-                    if (value.tagProperty == 7)
-                    {
-                        GoodBadValue[value.tagOrderBy - 1] = Convert.ToInt32(value.tagValue);
                     }
                 }
                 foreach (DictionaryEntry de in valuList)
